A send event keeps its payload, and the payload of its selection message, only as hex text such as "0A 1F 05". Any code that needs the actual bytes has to parse that text itself. Receive events already expose their data as an 8-byte array. Send events should offer the same for both payloads, parsed by exactly the same rules, so receive and send data always agree.

Today `ReceiveEventStruct.DataArray` turns the `Data` text into bytes. It allocates an 8-byte array and splits `Data ?? ""` on spaces, dropping empty entries. It then reads each token with `Convert.ToByte(token, 16)`, stopping at whichever runs out first, the tokens or the eight slots. `SendEventStruct` has two payload strings, `Data` and `SelectionData`. It also has `Dlc` and `SelectionDlc`, which are bytes, but it has nothing that turns the payloads into bytes. The settings form reads the send frame into `sendEvent.Data` as text, so whatever builds the frame to transmit probably does its own parsing. Once there are two parsers, they can drift apart on separators, a null payload, or the 8-byte cap.

I could copy the loop into `SendEventStruct` twice. That would give three copies of the same rules inside one file. Instead, I move the loop into one small static helper that takes the text, and make every data-array property delegate to it. `ReceiveEventStruct.DataArray` keeps its name and its summary comment. Only its body becomes a call to the helper, which does the same steps on the same string. So the receive-event code that already reads `DataArray` gets identical results. The helper is `internal` because only these structs need it. It is not meant as a public API.

On the send side I add two read-only properties. `DataArray` mirrors the receive-event one. `SelectionDataArray` covers the selection message that goes with `SecetionMessage`. Both are computed properties, not fields. That matters because the settings saver and the form write and read the struct field by field, and a new field could suggest a new stored value. A property adds no state, and nothing in the saved settings changes. I keep the result at eight bytes even though `Dlc` may be smaller. Trimming to the DLC would make send and receive behave differently, and the caller already has `Dlc` next to the array if it wants to cut it.

Edge cases all follow the existing rules. A null or empty `Data` gives eight zero bytes. Runs of spaces are skipped because empty entries are removed. More than eight tokens are ignored after the eighth. A token that is not valid hex still throws from `Convert.ToByte`, just as the receive path does today. I do not catch it there, so a bad payload is not silently hidden. A test should pin a few cases. "0A 1F 05" as receive `Data` must still give 0x0A, 0x1F, 0x05 and then five zeros. The same text as send `Data` and as `SelectionData` must give the same array. A null `SelectionData` must give eight zeros, and nine tokens must keep only the first eight.

For example, with `Data` = "0A  1F 05" (two spaces), the receive property today returns {0x0A, 0x1F, 0x05, 0, 0, 0, 0, 0}, and it still does. A send event with the same text has no byte form today. After the change, its `DataArray` returns that same array. With `SelectionData` = "FF 00 11 22 33 44 55 66 77", `SelectionDataArray` returns {0xFF, 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66}, and the 0x77 is ignored.

@@ -73,13 +73,7 @@
         {
             get
             {
-                byte[] array = new byte[8];
-                string[] tokens = (Data ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < tokens.Length && i < array.Length; i++)
-                {
-                    array[i] = Convert.ToByte(tokens[i], 16);
-                }
-                return array;
+                return DataTextConverter.ToArray(Data);
             }
         }
     }
@@ -105,5 +99,33 @@
         public uint SelectionId;
         public byte SelectionDlc;
         public string SelectionData;
+
+        /// <summary>Dataを8バイトの配列に変換したもの</summary>
+        public byte[] DataArray
+        {
+            get { return DataTextConverter.ToArray(Data); }
+        }
+
+        /// <summary>SelectionDataを8バイトの配列に変換したもの</summary>
+        public byte[] SelectionDataArray
+        {
+            get { return DataTextConverter.ToArray(SelectionData); }
+        }
+    }
+
+    /// <summary>データ文字列("0A 1F 05")の変換</summary>
+    internal static class DataTextConverter
+    {
+        /// <summary>データ文字列を8バイトの配列に変換する(不足分は0)</summary>
+        public static byte[] ToArray(string text)
+        {
+            byte[] array = new byte[8];
+            string[] tokens = (text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < tokens.Length && i < array.Length; i++)
+            {
+                array[i] = Convert.ToByte(tokens[i], 16);
+            }
+            return array;
+        }
     }
 }
